HUD range elements show raw symbols when a stat cannot be computed. A ratio stat with no opportunities or a zero divisor comes through as NaN or infinity, and the label then shows the culture's NaN or infinity symbol. That is noise to a player. Decimal stat values also ignore the configured format entirely and print in the current culture. Not-a-number and infinite values should show as a dash whatever the format. Decimals should follow the format the way floats and doubles already do. The property grid should explain which values the format applies to.

Today FormatStatElement handles formatting in one try block. A float or double with a non-empty Format goes through ToString(Format, Globals.enUS). Every other value goes through plain ToString. Null values make that ToString throw, and the catch turns the exception into an empty string. Nothing in the method looks at whether a floating value is finite, so NaN and the two infinities are handed straight to the number formatter.

A custom pattern such as "0.0" cannot render NaN or infinity as digits, so the formatter falls back to the culture's symbols. For double.NaN with Format "0.0" the method returns the NaN symbol of Globals.enUS, which is probably an en-US culture and so gives "NaN". Positive infinity gives that culture's infinity symbol. HUD stats are mostly percentages and ratios computed from counts, so these values probably arise whenever the denominator is zero, for example before a player has had any chance to raise. The HUD then puts that symbol in the label, because the styling code assigns the result of FormatStatElement straight to the label text.

The second gap is type coverage. A boxed decimal fails both the float and the double test and goes to o.ToString(). So 0.456m prints as "0.456", and under a thread culture with a comma separator it prints as "0,456", while the same value as a double prints as "0.5". That is inconsistent for a setting the user believes applies to the stat.

I want two things. First, a fixed dash for non-finite values, decided before any formatting and regardless of Format, because an empty Format would otherwise still print "NaN" through ToString. Second, decimal joins float and double as a type that honours Format. I keep the dash as a private constant rather than a new setting. The range tag written by GetXMLRepresentation carries only format and name, and the stored format must not change. A property that silently resets on reload and is not copied by Clone would be worse than a fixed choice.

I considered going further and applying Format to every numeric type, including int and long, through IFormattable. The editor creates new range elements with Format "0.0" by default. A hand count of 1234 would then suddenly read "1234.0", which is a regression for every existing HUD that shows counts. So integers keep their current ToString behaviour. I record the reason in a comment on the helper that picks the formattable types, so the next maintainer does not widen it by reflex.

The method gets an early return for null, producing the same empty string the catch produced before. I do not depend on an exception for ordinary control flow, and the old catch comment about null becomes false, so it goes. Next comes the non-finite check. A small static helper tests float with Single.IsNaN and Single.IsInfinity, and double with the Double counterparts. Any other type is treated as finite, since decimal and the integer types have no such values.

Formatting then casts the value to IFormattable through a second helper. That helper returns the boxed value for float, double or decimal, and null for anything else. When the helper returns a number and Format is non-empty, it calls ToString(Format, Globals.enUS). Otherwise it falls back to o.ToString(), exactly as now. For float and double, calling the IFormattable overload is the same call the old code made through the concrete casts, so their output is unchanged. The existing comment with the 0.456 example stays but now names decimal too.

I keep a catch-all around the formatting. Standard format strings that do not fit the type can throw, for example hexadecimal on a double. The old code answered that by returning the plain value, and callers should keep getting that. Since o is already known to be non-null at that point, the catch simply returns o.ToString(), which matches the old non-null branch. I also add a Description attribute to Format. System.ComponentModel is already imported, so the property grid shows which values the pattern touches and that non-finite values become a dash. The file header comment is updated to match.

Some edge cases need thought. Negative infinity is covered by IsInfinity, so it also shows a dash. A NaN with an empty Format previously printed "NaN" through ToString and now prints the dash too. That is intended and stated in the task. Strings, integers and any other objects are untouched. The HudDisplayRange constructor, Clone and the XML output do not change. A Format such as the quoted pct pattern that the tests set is still escaped the same way in GetXMLRepresentation. The colour lookup through Range.Find is a separate call by the styling code. Whether it copes with NaN still has to be checked there, but it is outside this method.

Two concrete cases show the difference. With Format "0.0", double.NaN gives "NaN" today and "-" afterwards, and double.PositiveInfinity gives the culture's infinity symbol today and "-" afterwards. With the same Format, 0.456m gives "0.456" (or "0,456" under a comma culture) today and "0.5" afterwards. Meanwhile 0.456 as a double gives "0.5" both before and after, and the int 12 gives "12" both before and after.

Tests should pin several cases. Float and double NaN, positive infinity and negative infinity return "-", both with Format "0.0" and with an empty Format. Decimal follows Format under en-US conventions even when the thread culture uses a comma. Integers still ignore Format. Null still yields an empty string. A double with a standard format it rejects falls back to its plain ToString. Running the decimal case under a non-English thread culture is worth doing, so the test proves Globals.enUS is used and not the current culture.

@@ -1,7 +1,8 @@
 /*
  * Defines a HUD element that shows a named stat using a number format and a Range of colour
  * settings, which are editable through a custom range editor. Clone copies it deeply by cloning
- * the Range. FormatStatElement turns a stat value into display text using the configured format.
+ * the Range. FormatStatElement turns a stat value into display text using the configured format;
+ * float, double and decimal values honour it, and NaN or infinite values show as a dash.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,12 @@
         private Range _Range;
         private string _Format = "0.0";
 
+        // Shown instead of NaN or infinity, which a stat with no opportunities or a zero divisor
+        // can produce; the culture's symbols for them mean nothing to a player.
+        private const string NonFiniteText = "-";
+
         [Category("Settings")]
+        [Description("Numeric format pattern, such as 0.0, applied with en-US conventions to float, double and decimal stats. Other values keep their plain text; NaN and infinite values show as -.")]
         public string Format
         {
             get { return _Format; }
@@ -72,30 +78,53 @@
 
         public string FormatStatElement(object o)
         {
+            if (o == null)
+                return String.Empty;
+
+            // NaN and infinity show as a dash whatever the Format, since no pattern makes them
+            // readable.
+            if (IsNonFinite(o))
+                return NonFiniteText;
+
             try
             {
-                string r;
-                // Only float and double values use Format, with the Globals.enUS culture; for
+                // Float, double and decimal values use Format, with the Globals.enUS culture; for
                 // example, 0.456 with "0.0" becomes "0.5". Other types, or an empty Format, fall
                 // back to ToString.
-                if (o is float && !String.IsNullOrEmpty(Format))
-                    r = ((float)o).ToString(Format, Globals.enUS);
-                else if (o is double && !String.IsNullOrEmpty(Format))
-                    r = ((double)o).ToString(Format, Globals.enUS);
-                else
-                    r = o.ToString();
+                IFormattable number = AsFormattableNumber(o);
+                if (number != null && !String.IsNullOrEmpty(Format))
+                    return number.ToString(Format, Globals.enUS);
 
-                return r;
+                return o.ToString();
             }
             catch
             {
-                // A null value makes the ToString call above throw; it lands here and yields an
-                // empty string.
-                if (o != null)
-                    return o.ToString();
+                // A Format the value cannot use falls back to the plain value.
+                return o.ToString();
+            }
+        }
 
-                return String.Empty;
-            }
+        // True for float and double values that are NaN or positive or negative infinity.
+        private static bool IsNonFinite(object o)
+        {
+            if (o is float)
+                return Single.IsNaN((float)o) || Single.IsInfinity((float)o);
+
+            if (o is double)
+                return Double.IsNaN((double)o) || Double.IsInfinity((double)o);
+
+            return false;
+        }
+
+        // Returns the value as a number that Format applies to, or null for any other type.
+        // Integer counts are left out so that a pattern such as "0.0" does not give them a
+        // fractional part.
+        private static IFormattable AsFormattableNumber(object o)
+        {
+            if (o is float || o is double || o is decimal)
+                return (IFormattable)o;
+
+            return null;
         }
     }
 }
